Inserting a buyer fails with a JSON parsing error when the service accepts the record but answers with an empty body. The buyer is stored, yet the caller sees a failure and may send it again. A successful insert with no reply body should complete normally and give the caller the buyer it submitted.

InsertBuyerAsync posts the buyer, checks IsSuccessStatusCode, reads the body as a string and hands it straight to JsonSerializer.Deserialize. That check accepts every 2xx status, including 204, which never has a body, and a 201 that carries only headers. In those cases content is an empty string, which is not valid JSON, so Deserialize throws a JsonException. The service has already said yes by then, so the exception reports a failure that did not happen, and a caller that retries on errors risks a duplicate or a conflict.

I want the empty case handled between reading the body and parsing it, returning the buyer argument. Returning null would avoid the exception but push a new check onto every caller. Reading the record back with a second request would turn one insert into two calls, and a failure of the second would again make a completed insert look broken. The submitted object is a fair answer because callers already look up a buyer after inserting it by the Id they set themselves, so the Id probably does not change on the server. Any other field the service fills in on its own would be missing from the result, which I accept, since an empty reply says nothing about it.

Take a buyer with UserID "collector42". With a 204 and content "", the present code throws JsonException; afterwards the same buyer instance comes back. With a 200 and a JSON object in the body, both versions parse that object and return the result. A body of only whitespace fails to parse today as well, so I treat it as empty. Malformed text still throws, because there the service did send something and it is wrong.

The class comment says a successful reply is always deserialized, so it needs to mention this exception, as does the comment above the request. Tests should pin down a 204, a 201 with an empty body, and a reply whose body differs from the submitted buyer, to show that the body still wins when present.

@@ -2,8 +2,9 @@
  * Retrieves and creates buyer records over HTTP on the "/Buyers" resource, identified by Guid.
  * Each method sends a single request through the injected HttpClient and turns any non-2xx status
  * into an HttpRequestException naming the status. Otherwise it deserializes the JSON body into
- * BuyersMD or a list of them. The base URI is fixed once in the constructor and shared by all
- * three methods, and nothing else is stored.
+ * BuyersMD or a list of them; an insert whose successful reply has no body returns the buyer that
+ * was sent. The base URI is fixed once in the constructor and shared by all three methods, and
+ * nothing else is stored.
  */
 using GarteLix.Models;
 using System;
@@ -61,13 +62,21 @@
         public async Task<BuyersMD> InsertBuyerAsync(BuyersMD buyer)
         {
             // The buyer is serialized with default options and sent as UTF-8 "application/json";
-            // the reply body is parsed as the returned buyer.
+            // the reply body, when there is one, is parsed as the returned buyer.
             var jsonContent = new StringContent(JsonSerializer.Serialize(buyer), Encoding.UTF8, "application/json");
             var response = await _httpClient.PostAsync(_baseUri, jsonContent);
 
             if (response.IsSuccessStatusCode)
             {
                 var content = await response.Content.ReadAsStringAsync();
+                if (string.IsNullOrWhiteSpace(content))
+                {
+                    // The service has accepted the buyer, so an empty reply (a 204, or a 201 with
+                    // headers only) must not surface as a parsing failure. Hand back the buyer
+                    // that was sent, Id included.
+                    return buyer;
+                }
+
                 return JsonSerializer.Deserialize<BuyersMD>(content);
             }
             else
